The version strip in the history panel rebuilds every tile whenever the history is re-read, even if nothing changed or only one save arrived. A focused tile button loses its focus each time. When another document becomes current, the previous document's tiles also stay clickable until the new history has loaded, and previewing one opens it under the new document's title. Refreshing the same document should leave existing tiles in place and only add, drop or update what differs. Switching documents should empty the strip at once, and a preview should always carry its own document's title.

The heart of the problem is in `Show`. It assigns a fresh list to `VersionList.ItemsSource` every time, and the rows in that list are always built anew by the `Select` in `ReloadAsync`. From the list control's point of view each reload is a completely different collection, so it discards all its tiles and generates new ones, even when the versions read from disk are exactly those already on screen.

That matters because a tile is more than a picture. The click handlers show that tiles carry elements whose `Tag` is the row, and `Restore_Click` and `Preview_Click` hang off them. If the keyboard focus is on one of those when a reload lands, the element disappears and the focus goes with it. Scroll position and hover state are probably disturbed as well, depending on how the markup hosts the list, which I would check by hand.

There is a second weakness in the same flow. When the current item changes, nothing touches the strip until the awaited calls have returned. During that time the tiles still belong to the old document, while both preview handlers ask `CurrentItem` for the title. So the row and the title passed to `_preview` can come from two different documents.

A concrete case: the strip shows versions v1, v2 and v3 of a document titled Plan, and the user selects one titled Notes. While `IsHistoryEnabledAsync` is still pending, a double-click on v2 calls `_preview` with Plan's row and the title Notes. The main window receives exactly those two values in `ShowVersionPreview`, so it has no independent hint that they disagree.

Both problems share a cause: the panel does not know which document its tiles belong to. I therefore want it to remember the item on display, in `_shownItem`, next to one long-lived `ObservableCollection<Row>` that is bound once after `InitializeComponent`. With those two pieces a reload can tell a refresh from a switch, and treat them differently.

For a switch, the strip is emptied before the first await, and the title moves to the new document at the same moment. I compare by `Key` and not by reference, since the list items are probably re-created after an index change, and an ordinary save must not look like a switch. The status text is blanked and the pill hidden until the new answers arrive, because leaving the old document's count and state beside the new title would be the same kind of mismatch in a quieter form.

For a refresh, the fresh rows are merged into the bound collection. The merge walks the fresh list in order and looks for the same `VersionId` from the current position onward. If it finds one further along, the rows in between are gone from the history or have moved, so they are removed. If it finds none, the fresh row is inserted. Whatever remains past the end is trimmed. The result always has the fresh list's order and length, so what the loader returns is still what the user sees.

Take the same three versions and a save that adds v4. Under the present lines, four new `Row` objects replace the three old ones and every tile is regenerated. Under the new lines v1, v2 and v3 match at positions 0, 1 and 2, v4 has no match and is inserted at index 3, and the list control sees one insertion. If the fresh list is v2, v3 and v4 instead, v2 is found at index 1, v1 is removed, v3 matches at index 1 and v4 is inserted at index 2.

Keeping a row object raises the question of stale data inside it. A version's id can stay the same while its label differs, for instance if the author text is localized differently on the next read. It would also be wrong for `Restore_Click` to hand over an outdated `HistoryVersion`. So a matched row takes over every value from its fresh counterpart and raises a change notification with an empty property name, which WPF reads as all properties having changed. Its properties get private setters for this, so outside code still only reads them.

A simpler alternative is to compare the old and new lists and skip the assignment when they are equal. That handles a commit to some unrelated note, but not the most ordinary event, a save of the document on display, where the whole strip would still be rebuilt for one extra tile. Another option is to disable the strip while loading, which addresses the wrong title but makes every refresh flicker and drops focus just the same. The merge covers both situations without either cost.

The highlight needs little. `SetPreviewed` keeps storing the id and now walks the bound collection directly instead of testing the type of `ItemsSource`. The main window calls it with a row's version id and also with null, and both calls behave as they do now. A row built during a reload still gets its `IsSelected` from `_previewedId`, and a matched row copies that value, so the highlight is right whichever row object survives.

The preview handlers switch from `CurrentItem` to `_shownItem`. Together with emptying the strip this closes the gap twice over: the selection handler only queues a reload on the dispatcher, so there is still a short moment before the strip is cleared, and a click in that moment now gets the title of the document the tile came from. When the item is not a project item, `Show` receives null, which clears the remembered item along with the rows and hides the title as it does today.

The merge is quadratic in the worst case, when a long list is completely different from what is displayed. That does not worry me: a switch clears the collection first, so the search has little to look through, and in a refresh nearly every row matches at the first position tried. The stale id check before the rows are built still protects the merge, so an overtaken reload never reaches the collection.

Tests should pin down the merge first: reading the same versions again keeps the same `Row` instances, an appended version leaves earlier instances untouched, a dropped first version removes only that row, and a reordered list ends up in the fresh order. Beyond that, a test with a loader that is held back should check that the strip is empty as soon as the reload for another document begins. A last one should confirm that a changed author label reaches a kept row and raises its notification.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +45,8 @@
         _preview = preview;
         _restore = restore;
         InitializeComponent();
+        // Bound once; reloads change the collection in place so that tiles survive them.
+        VersionList.ItemsSource = _rows;
         _indexChanged = (_, _) => Dispatcher.BeginInvoke(async () => await ReloadAsync());
         _selectionChanged = (_, e) =>
         {
@@ -77,6 +80,13 @@
     private int _reloadId;
     private string? _previewedId;
 
+    /// <summary>The tiles on the strip, always versions of <see cref="_shownItem"/>.</summary>
+    private readonly ObservableCollection<Row> _rows = [];
+
+    /// <summary>The item the strip belongs to. It can lag behind <see cref="CurrentItem"/> until
+    /// the queued reload runs; null while no project item is shown.</summary>
+    private MainListItem? _shownItem;
+
     /// <summary>The item shown on the workbench.</summary>
     public MainListItem? CurrentItem => _viewModel.ShowProjectDashboard
         ? _viewModel.Dashboard.SelectedDocument?.Item
@@ -95,6 +105,12 @@
             return;
         }
 
+        // Compared by key, so a re-created list item for the same document counts as a refresh.
+        // A real switch empties the strip before the first await: the old document's tiles must
+        // not stay clickable while the new history loads.
+        if (_shownItem?.Key != item.Key)
+            SwitchTo(item);
+
         // Drops the first two characters of the key before the history calls, e.g. a key "p:abc"
         // would pass "abc".
         var enabled = await _viewModel.IsHistoryEnabledAsync(item.Key[2..]);
@@ -104,7 +120,7 @@
         {
             // Passing false shows the pill as off; the not-project case passes null, which hides
             // the pill.
-            Show([], item.Title, Loc.T("historyPanel.off"), false);
+            Show([], item, Loc.T("historyPanel.off"), false);
             return;
         }
 
@@ -112,12 +128,12 @@
         if (id != _reloadId)
             return;
         // Rows keep the order LoadHistoryAsync returns; the previewed id carries the highlight
-        // across reloads.
+        // across reloads. Versions already on the strip keep their tile, see SyncRows.
         var rows = versions.Select(v => new Row(
                 v.Version, v.Content, v.Version.Updated?.ToString("g") ?? "?",
                 WhoText(v.Version), true) { IsSelected = v.Version.VersionId == _previewedId })
             .ToList();
-        Show(rows, item.Title, Loc.T("historyPanel.empty"), true);
+        Show(rows, item, Loc.T("historyPanel.empty"), true);
     }
 
     /// <summary>
@@ -132,13 +148,65 @@
         _ => Loc.T("history.you"),
     };
 
-    private void Show(IReadOnlyList<Row> rows, string? title, string emptyText, bool? historyOn = null)
+    /// <summary>Hands the strip over to another document. Pill and status stay blank until its
+    /// history is known.</summary>
+    private void SwitchTo(MainListItem item)
+    {
+        _rows.Clear();
+        _shownItem = item;
+        Header.SetPill(null, false);
+        Header.Status = string.Empty;
+        ShowTitle(item.Title);
+    }
+
+    private void Show(IReadOnlyList<Row> rows, MainListItem? item, string emptyText, bool? historyOn = null)
     {
         Header.SetPill(historyOn is { } on ? Loc.T(on ? "mcpActivity.on" : "mcpActivity.off") : null, historyOn ?? false);
-        VersionList.ItemsSource = rows;
+        _shownItem = item;
+        SyncRows(rows);
+        ShowTitle(item?.Title);
+        Header.Status = rows.Count == 0 ? emptyText : Loc.F("historyPanel.statusSome", rows.Count);
+    }
+
+    private void ShowTitle(string? title)
+    {
         DocumentText.Text = title ?? string.Empty;
         DocumentText.Visibility = title == null ? Visibility.Collapsed : Visibility.Visible;
-        Header.Status = rows.Count == 0 ? emptyText : Loc.F("historyPanel.statusSome", rows.Count);
+    }
+
+    /// <summary>
+    /// Brings the strip to the order and content of <paramref name="fresh"/> while keeping the
+    /// row, and with it the tile, of every version that is already shown.
+    /// </summary>
+    private void SyncRows(IReadOnlyList<Row> fresh)
+    {
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            var at = FindVersion(fresh[i].Version.VersionId, i);
+            if (at < 0)
+            {
+                _rows.Insert(i, fresh[i]);
+                continue;
+            }
+
+            // Rows in front of the match have left the history or moved; a moved one is
+            // inserted again when its turn comes.
+            for (; at > i; at--)
+                _rows.RemoveAt(i);
+            _rows[i].TakeFrom(fresh[i]);
+        }
+
+        while (_rows.Count > fresh.Count)
+            _rows.RemoveAt(_rows.Count - 1);
+    }
+
+    /// <summary>Index of the tile for a version at or after <paramref name="start"/>, or -1.</summary>
+    private int FindVersion(string versionId, int start)
+    {
+        for (var i = start; i < _rows.Count; i++)
+            if (_rows[i].Version.VersionId == versionId)
+                return i;
+        return -1;
     }
 
     /// <summary>Called by the workbench when it opens a version elsewhere (the diff
@@ -147,14 +215,14 @@
     {
         // Stored so the next reload re-highlights the same tile; null clears every highlight.
         _previewedId = versionId;
-        if (VersionList.ItemsSource is IEnumerable<Row> rows)
-            foreach (var row in rows)
-                row.IsSelected = versionId != null && row.Version.VersionId == versionId;
+        foreach (var row in _rows)
+            row.IsSelected = versionId != null && row.Version.VersionId == versionId;
     }
 
     private void Preview_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { Tag: Row row } && CurrentItem is { } item)
+        // The tile's own document, not CurrentItem, which may already be the next one.
+        if (sender is FrameworkElement { Tag: Row row } && _shownItem is { } item)
             _preview(row, item.Title);
     }
 
@@ -165,7 +233,7 @@
         // Only a double-click opens the preview; single clicks fall through to the tile.
         if (e.ClickCount != 2 || sender is not FrameworkElement { DataContext: Row row })
             return;
-        if (CurrentItem is not { } item)
+        if (_shownItem is not { } item)
             return;
         _preview(row, item.Title);
         e.Handled = true;
@@ -182,22 +250,42 @@
     }
 
     /// <summary>One rendered history tile; a live result carries its restore target.
-    /// Immutable except for the selection highlight, which the panel sets when a tile
-    /// is opened in the compare host.</summary>
+    /// Only the panel changes it: the selection highlight when a tile is opened in the
+    /// compare host, and the rest when a reload finds the same version again.</summary>
     public sealed class Row(HistoryVersion version, string content, string when, string who, bool canRestore)
         : System.ComponentModel.INotifyPropertyChanged
     {
         private bool _isSelected;
 
-        public HistoryVersion Version { get; } = version;
-
-        public string Content { get; } = content;
-
-        public string When { get; } = when;
-
-        public string Who { get; } = who;
-
-        public bool CanRestore { get; } = canRestore;
+        public HistoryVersion Version { get; private set; } = version;
+
+        public string Content { get; private set; } = content;
+
+        public string When { get; private set; } = when;
+
+        public string Who { get; private set; } = who;
+
+        public bool CanRestore { get; private set; } = canRestore;
+
+        /// <summary>Takes over the values of a newly read row for the same version, so the
+        /// tile stays while its texts and restore target are current.</summary>
+        internal void TakeFrom(Row fresh)
+        {
+            var changed = !Equals(Version, fresh.Version)
+                || Content != fresh.Content
+                || When != fresh.When
+                || Who != fresh.Who
+                || CanRestore != fresh.CanRestore;
+            Version = fresh.Version;
+            Content = fresh.Content;
+            When = fresh.When;
+            Who = fresh.Who;
+            CanRestore = fresh.CanRestore;
+            IsSelected = fresh.IsSelected;
+            // An empty property name makes WPF re-read every binding on the tile.
+            if (changed)
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
+        }
 
         /// <summary>The version currently opened in the compare panel's right slot.</summary>
         public bool IsSelected
